The cafe pet offer rounds the pet's idle bonus to a whole percent, so a bonus of 12.4% is advertised as 12%. The description should show one decimal when the bonus has one, so players see its real strength. Whole-percent bonuses must read as today.

Generate multiplies the result of GetBonusFromPet by 100 and calls RoundToInt, so everything below a whole percent is gone before the description is built. The description then formats the negated int with "{0}%". For a bonus of -0.25 that is right, but any finer value is misstated to the player, and a reduction smaller than half a percent would even be advertised as "0%".

I want to keep the precision at the point where it is lost, so I scale by 1000 and round to tenths of a percent. This uses the same SkyNum multiplication and RoundToInt call that are already there, so I need nothing new from that type. Dividing the negated int by 10m gives an exact decimal, and the "0.#" format prints the decimal digit only when it is not zero. Always printing one decimal would be simpler, but it would turn "25%" into "25.0%", which is noise and changes text that is correct now. Tenths seem enough for a store description; further digits would mostly add clutter.

With a bonus of -0.124, the present lines give -12 and the text "12%"; the new ones give -124 and "12.4%". With -0.25, the present lines give -25 and "25%"; the new ones give -250, which divides to 25 and still reads "25%". A positive bonus keeps its minus sign, so 0.05 reads "-5%" either way, and zero still reads "0%". The decimal separator follows the current culture, because string.Format is called without an explicit one, as it is today. I think that suits a player-facing text.

The comment at the top speaks of a whole percentage and has to be corrected, as do the ones beside the conversion and the negation. The localized template still receives a ready string with the percent sign, so it should need no change. A test should pin down the description argument for -0.124, -0.25, -0.004, which becomes "0.4%" instead of "0%", and one positive bonus, under a fixed culture.

@@ -1,6 +1,6 @@
 /*
  * Builds the one-time pet offer for the cafe room, available once that room is unlocked. Generate
- * turns the pet's bonus for that room into a whole percentage and puts it, with the room and pet
+ * turns the pet's bonus for that room into a percentage rounded to tenths and puts it, with the room and pet
  * names, into the shared pet name and description templates. It then sets the IAP ids, rewards,
  * purchase count and prefab, and returns the offer as a one-row SkySpecialOfferSet. The camp and
  * sanctuary pet controllers follow the same steps with their own room, pet and rewards.
@@ -42,16 +42,18 @@
 		{
 			SkyStoreData data = SkyStoreData.GetData();
 
-			// This converts a fraction to a whole percent: a bonus of -0.25 times 100 rounds to
-			// -25.
-			int idleBonus = (GetBonusFromPet("CafePetUnitData", SpecType.PetCafe9, CoreGameSettings.GetSettings().cafeRoomId) * (SkyNum)100d).RoundToInt();
+			// This converts a fraction to tenths of a percent: a bonus of -0.124 times 1000 rounds
+			// to -124, which stands for -12.4%.
+			int idleBonusTenths = (GetBonusFromPet("CafePetUnitData", SpecType.PetCafe9, CoreGameSettings.GetSettings().cafeRoomId) * (SkyNum)1000d).RoundToInt();
+
+			// The value is negated for display, so -124 reads "12.4%", while a positive bonus would
+			// show with a minus sign. The decimal is left out when it is zero, so -250 reads "25%".
+			string idleBonusText = string.Format("{0:0.#}%", -idleBonusTenths / 10m);
 
 			SkySpecialOffer offerInfo = new SkySpecialOffer();
 			offerInfo.id = OFFER_ID;
 			offerInfo.name = new StringParamLoc("IAP/Offer/Pet/Name", new StringParamLoc(ScriptLocalization.Cafe.Name), new StringParamLoc(ScriptLocalization.Pet_Cafe.Name));
-			// The value is negated for display, so -25 reads "25%", while a positive bonus would
-			// show with a minus sign.
-			offerInfo.desc = new StringParamLoc("IAP/Offer/Pet/Des", new StringParamLoc(ScriptLocalization.Cafe.Name), string.Format("{0}%", -idleBonus));
+			offerInfo.desc = new StringParamLoc("IAP/Offer/Pet/Des", new StringParamLoc(ScriptLocalization.Cafe.Name), idleBonusText);
 			offerInfo.cost = Chest.ChestIAPProduct(data.iapPetCafe01.idIos, data.iapPetCafe01.idAndroid, data.iapPetCafe01.idIosChina);
 			// The rewards are the pet, 1500 gems and 1 acorn tix C.
 			offerInfo.buy = new Chest[] { Chest.ChestPet("CafePetUnitData"), Chest.ChestGems(1500), Chest.ChestAcornTixC(1) };
